AddChild in ChainedNode has two weaknesses. Each append walks the whole chain from the first child, so building a container with many children costs quadratic time. It also links nodes that must not be linked. A node already in the chain closes a loop in the sibling links, and the container itself or one of its ancestors closes a loop in the parent links, so later walks never end.

Appending a fresh node should not get slower as the chain grows. Loop-closing nodes should be refused with a ConfigurationException that states the reason and leaves the chain untouched. Valid additions must keep their present order.

AddChild does one job, which is to put a node at the end of a singly linked chain. When mFirstChild is null, the new node becomes mFirstChild. Otherwise the method starts at mFirstChild, follows dsfv() until it returns null, and links the new node behind the node it reached. The only position the class stores is the head, so the end has to be found again on every call.

The cost follows directly from that. With one-node additions, an append to a chain of n children takes n - 1 steps along dsfv() before it can link anything. Building a chain of 1000 children that way takes 0 + 1 + ... + 998 steps, which is 498,501. Small containers hide this, but the class sets no limit on the number of children, and the existing comment already admits that each add costs time proportional to the chain length.

The second problem is what AddChild accepts. The only check before linking is CanAdd, whose default implementation refuses nodes whose aidc() is true. That says nothing about where the node already sits. Take a chain holding a and then b, and call AddChild with a again. The walk ends at b, b is linked to a, and the chain now reads a, b, a, b without end. The next AddChild call never leaves its while loop, and any other walk that runs until dsfv() returns null hangs as well.

The parent links have the same gap. AddChild calls childNode.dsft(this), and HasAncestor climbs through dsfw() until it reaches null. If a container p holds a container q and somebody adds p to q, then the parent of p is q and the parent of q is p. HasAncestor called with either of them on an unrelated third container then circles forever, because it meets neither null nor the node it looks for. Adding a container to itself is the shortest form of the same mistake.

For the cost, I remember the end of the chain in a new field, mLastChild. I do not want to trust it blindly, though. The links live in the nodes and not in the container, so other code can extend a chain behind the container's back, and a node passed to AddChild may already have followers. Today's full walk copes with both cases. I therefore treat mLastChild as a starting point and still follow dsfv() from there. In the ordinary case that walk takes no steps, and when the chain has grown elsewhere it catches up.

The node being added needs the same treatment. If x already links to y, adding x makes y the end of the chain, just as the present walk would discover on the next call. So I run the same search from childNode and store its result as the new end. Both searches go through one small helper, FindLast, which contains the loop that AddChild has inline today.

The two ends also give me the loop check for the sibling links almost for free. Linking the current end to childNode closes a loop exactly when childNode already leads to that end, and in a singly linked chain this means that both searches stop at the same node. In the example with a and b, FindLast(childNode) returns b and FindLast(mLastChild) returns b, so the call is refused. For a fresh node c, the first search returns c and the second returns b, so b is linked to c as before. Scanning the chain for childNode from mFirstChild would be the obvious alternative, but it would bring back the linear cost, and it would miss an outside node that already links into this chain.

For the parent links I need to know whether childNode is this container or one of its ancestors. HasAncestor already contains the right climb, but it starts at the parent of its argument and compares against this, and it can only be called on a ChainedNode, whereas childNode is typed as Execution. I move the climb into a private static helper, IsOnParentPath, that takes the start and the node to look for. HasAncestor passes node.dsfw() and this, so a node still never counts as its own ancestor. AddChild passes this and childNode, so the container itself is covered too. The extra cost per addition is the nesting depth, which does not depend on the number of siblings.

Order matters in AddChild. CanAdd keeps running first, so a node it refuses gets the same exception with the same text as now. The parent check and then the sibling check follow, and neither mFirstChild, mLastChild nor any link is touched until all of them have passed. I use ConfigurationException for the new refusals because AddChild already reports a rejected node that way, and I give each case its own plain message. ChangeTracker2 overrides CanAdd, so I keep the new checks in AddChild, where an override cannot skip them by accident, and I say so in the CanAdd summary.

I deliberately do not refuse a node merely because it already has a parent. AddChild accepts such a node today, and some caller may move or share nodes that way, which would have to be checked before tightening anything. Sharing does not by itself create a loop, and since the search continues from mLastChild through the live links, a shared run that grows elsewhere is still followed to its real end.

One assumption remains. If some code cuts a chain short by clearing a link in the middle, mLastChild could point to a node that is no longer reachable from mFirstChild, and later additions would be lost. The head is a private field that only AddChild assigns, which suggests that chains only grow, but the callers of dsft that take an Execution should be checked for this. Code that only links further nodes at the end is harmless.

Tests should pin down that a, b and c added in turn come back in that order from GetFirstChild() and dsfv(), and that a node added with a follower places the next addition behind that follower. They should also link a node directly behind the last child and confirm that the next AddChild lands after it. For the refusals, adding the only child again, adding the first of two children again, adding a container to itself and adding it to its grandchild should each throw ConfigurationException. After each refusal, the chain should read exactly as before and still accept a fresh node.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for a node that keeps its children as a singly linked chain: mFirstChild, then each node's
-/// dsfv() link until null.
+/// dsfv() link until null. mLastChild remembers where the chain ended after the latest append, so
+/// that the next append does not have to start over from mFirstChild.
 /// </summary>
 internal abstract class ChainedNode : Execution
 {
@@ -26,27 +27,40 @@
     }
 
     /// <summary>
-    /// Appends the specified node to the end of the chain.
+    /// Appends the specified node, together with any nodes already linked behind it, to the end of
+    /// the chain. Throws a ConfigurationException if CanAdd refuses the node, or if linking it
+    /// would close a loop in the chain or in the parent links.
     /// </summary>
     internal void AddChild(Execution childNode, BlockFrame mapping)
     {
-        // CanAdd is checked before any link changes, so a rejected node leaves the chain
+        // Every check runs before any link changes, so a rejected node leaves the chain
         // untouched.
         if (!CanAdd(childNode))
             throw new ConfigurationException(StringTable.cgza(1247185693));
+
+        // This node, or a node that contains it, would become its own ancestor.
+        if (IsOnParentPath(this, childNode))
+            throw new ConfigurationException("A node cannot be added to itself or to one of its descendants.");
+
+        // childNode may already have followers; the last of them becomes the end of the chain.
+        Execution newLast = FindLast(childNode);
 
         if (mFirstChild == null)
             mFirstChild = childNode;
         else
         {
-            // Appending walks the whole chain, so each add costs time proportional to the current
-            // chain length.
-            Execution lastNode = mFirstChild;
-            while (lastNode.dsfv() != null)
-                lastNode = lastNode.dsfv();
+            // Continues from the remembered end, which is normally still the end.
+            Execution curLast = FindLast(mLastChild);
 
-            lastNode.dsft(childNode);
+            // If both walks stop at the same node, childNode already leads to the end of this
+            // chain, and linking it there would close a loop.
+            if (curLast == newLast)
+                throw new ConfigurationException("The node is already linked into this chain.");
+
+            curLast.dsft(childNode);
         }
+
+        mLastChild = newLast;
 
         childNode.dsft(this);
 
@@ -63,14 +77,24 @@
     internal bool HasAncestor(Execution node)
     {
         // The walk starts at the node's parent, so a node never counts as its own ancestor.
-        for (Execution curParent = node.dsfw(); curParent != null; curParent = curParent.dsfw())
-            if (curParent == this)
+        return IsOnParentPath(node.dsfw(), this);
+    }
+
+    /// <summary>
+    /// Returns true if the specified node is the start node or is reached from it through the
+    /// parent links.
+    /// </summary>
+    private static bool IsOnParentPath(Execution start, Execution node)
+    {
+        for (Execution curNode = start; curNode != null; curNode = curNode.dsfw())
+            if (curNode == node)
                 return true;
         return false;
     }
 
     /// <summary>
-    /// Implementors can impose restrictions on the nodes that can be added.
+    /// Implementors can impose restrictions on the nodes that can be added. Nodes that would close
+    /// a loop are refused by AddChild itself, whatever this method returns.
     /// </summary>
     protected virtual bool CanAdd(Execution node)
     {
@@ -93,6 +117,19 @@
         return this.mFirstChild;
     }
 
+    /// <summary>
+    /// Follows the dsfv() links from the specified node and returns the last node reached, which is
+    /// the node itself if nothing is linked behind it.
+    /// </summary>
+    private static Execution FindLast(Execution node)
+    {
+        Execution lastNode = node;
+        while (lastNode.dsfv() != null)
+            lastNode = lastNode.dsfv();
+
+        return lastNode;
+    }
+
     internal override bool IsContainer()
     {
         return true;
@@ -105,4 +142,8 @@
 
     private readonly string mName;
     private Execution mFirstChild;
+
+    // End of the chain after the latest append; null while the chain is empty. Nodes can be linked
+    // behind it elsewhere, so AddChild passes it through FindLast before using it.
+    private Execution mLastChild;
 }
